Reading the current user's autostart entry treats a Run value stored as REG_EXPAND_SZ as present but unreadable. The entry is reported as existing with no command, even though Windows runs such values at logon just like plain strings. The manager then cannot tell an expandable command from a binary or otherwise foreign value, and it has no way to learn what type the value has. Read should return the stored, unexpanded text of expandable values as well. It should also report which registry type the Run value has, so callers can decide how to treat it.

Read opens the Run key and checks whether the value name is present. It sets exists to true, but it only fills command when GetValueKind returns RegistryValueKind.String. The GetValue call passes RegistryValueOptions.DoNotExpandEnvironmentNames, and that option only has an effect on REG_EXPAND_SZ data. For REG_SZ it changes nothing. So the code already asks for unexpanded text, yet the kind check means an expandable value never reaches that call. That inconsistency is the gap I want to close.

Take a Run value holding "C:\Apps\ProxySwitcher.exe" --autostart stored as REG_EXPAND_SZ. Today Read returns Exists true, Command null, and whatever binary data StartupApproved holds. The manager probably treats a null command on an existing entry as something it does not recognise, so a perfectly runnable registration looks foreign. Once the kind check accepts both types, the same value gives Exists true, Command "C:\Apps\ProxySwitcher.exe" --autostart. An expandable value containing %LOCALAPPDATA%\ProxySwitcher.exe gives that raw text with the placeholder intact, not an expanded path. It therefore still will not match an absolute expected command, which is the honest answer: the manager sees what is stored, not what Windows would run. A REG_SZ value behaves exactly as before.

Returning the text alone would blur one distinction, because the manager could no longer tell plain from expandable storage. I will carry the value's registry kind on PortableAutoStartRegistryEntry as a fourth positional member, CommandKind. It is a nullable RegistryValueKind, and null means no Run value exists. For a binary or DWORD value, Command stays null as today and CommandKind says what is actually there. I give the member a default of null so existing three-argument constructions of the record, such as test doubles or the manager, probably still compile unchanged. Microsoft.Win32 is already imported at the top, so the record can use RegistryValueKind without a new using.

I considered expanding the environment names myself and returning the expanded command. That would hide the stored form. The file's header also says Read hands raw values to the manager for validation, so expansion belongs there if anywhere. I also considered making WriteCommand preserve REG_EXPAND_SZ when rewriting. But the commands the manager builds are absolute paths, and a literal percent sign in a folder name would be misread if the text were written as expandable. WriteCommand therefore keeps writing RegistryValueKind.String. I only document that rewriting replaces an expandable value with plain text, because SetValue with an explicit kind overwrites the type as well as the data.

The check for which kinds count as a command goes into a small private static helper, IsCommandKind. It accepts String and ExpandString, and Read calls it with the kind it has already fetched. Read fetches the kind once into a local and reuses it for both the record and the check, instead of calling GetValueKind twice.

Edge cases: a missing Run key or a missing value leaves exists false, command null and kind null. A value whose GetValue result is not a string despite a string kind still yields a null command through the existing as-cast. The StartupApproved half of Read is untouched, and so is Delete.

The header comment says Read returns the raw values. I will extend it to mention the registry kind and that expandable text comes back unexpanded, so it stays accurate.

A test should write a REG_EXPAND_SZ Run value containing a percent placeholder. It should assert that Read returns the exact placeholder text and CommandKind ExpandString. It should then call WriteCommand and assert that the value comes back as String. Further cases should pin REG_SZ to CommandKind String, a DWORD value to Exists true with a null command and CommandKind DWord, and a missing value to CommandKind null.

@@ -1,7 +1,8 @@
 /*
  * Accesses the current user's Run and StartupApproved\Run keys for a single value name, opening
- * fresh key handles in each call, so Dispose has nothing to release. Read returns the raw values
- * for the manager to validate. WriteCommand registers the command and clears a disabling
+ * fresh key handles in each call, so Dispose has nothing to release. Read returns the raw values,
+ * including the registry kind of the Run value, for the manager to validate; REG_EXPAND_SZ
+ * commands are returned unexpanded, exactly as stored. WriteCommand registers the command and clears a disabling
  * StartupApproved entry, and Delete removes both values.
  */
 using System.Runtime.Versioning;
@@ -13,7 +14,9 @@
 internal sealed record PortableAutoStartRegistryEntry(
     bool Exists,
     string? Command,
-    byte[]? StartupApprovedBytes);
+    byte[]? StartupApprovedBytes,
+    // Registry kind of the Run value, or null when no Run value exists.
+    RegistryValueKind? CommandKind = null);
 
 [SupportedOSPlatform("windows")]
 internal sealed class PortableUserAutoStartRegistry : IPortableUserAutoStartRegistry, IDisposable
@@ -24,11 +27,14 @@
     {
         bool exists = false;
         string? command = null;
+        RegistryValueKind? kind = null;
         using (var run = Registry.CurrentUser.OpenSubKey(PortableUserAutoStartManager.RunSubKeyPath, false))
             if (run is not null && run.GetValueNames().Contains(valueName, StringComparer.OrdinalIgnoreCase))
             {
                 exists = true;
-                if (run.GetValueKind(valueName) == RegistryValueKind.String)
+                kind = run.GetValueKind(valueName);
+                // REG_EXPAND_SZ text is read without expansion so the manager sees what is stored.
+                if (IsCommandKind(kind.Value))
                     command = run.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
             }
         byte[]? approved = null;
@@ -38,10 +44,17 @@
         if (startupApproved is not null && startupApproved.GetValueNames().Contains(valueName, StringComparer.OrdinalIgnoreCase) &&
             startupApproved.GetValueKind(valueName) == RegistryValueKind.Binary)
             approved = startupApproved.GetValue(valueName) as byte[];
-        return new(exists, command, approved);
+        return new(exists, command, approved, kind);
     }
+    /// <summary>
+    /// REG_SZ and REG_EXPAND_SZ both hold a command that Windows runs at logon.
+    /// </summary>
+    private static bool IsCommandKind(RegistryValueKind kind) =>
+        kind is RegistryValueKind.String or RegistryValueKind.ExpandString;
     public void WriteCommand(string command)
     {
+        // The command is always stored as REG_SZ, so an existing REG_EXPAND_SZ value is
+        // replaced by plain text rather than kept expandable.
         using (var run = Registry.CurrentUser.CreateSubKey(
             PortableUserAutoStartManager.RunSubKeyPath, true) ?? throw new IOException())
             run.SetValue(valueName, command, RegistryValueKind.String);
